The fixed-point packing helpers cannot handle a value that falls outside their word. sd2q14 says inputs must lie in [-2, 2), and ud2q6 has no upper or lower limit stated at all. Anything outside the range goes straight into an unchecked cast whose result C# does not define. A polynomial coefficient or a mean that grows slightly too large can therefore reach the device as an unrelated word instead of the nearest value that can be stored. Callers should be able to ask for saturation instead. Existing calls must keep producing exactly the words they produce today.

Each packing helper has an array form and a scalar form. sd2q14 multiplies by 0x4000, casts the product to short, and then re-expresses a negative short as an unsigned two's-complement word by adding 0xFFFF + 1. ud2q6 multiplies by 0x40 and casts directly to ushort. Neither form looks at the size of the product before the cast. The comment in the array sd2q14 states the precondition, values in [-2, 2), but nothing enforces it.

The precondition is easy to break. The tunable-white code passes every coefficient from poliFit straight into sd2q14. A least-squares fit over scaled CCT values and currents in amps can produce a coefficient above 2 in magnitude, and a higher Order makes that more likely. In the same way, ud2q6 receives a mean and a standard deviation in mired units. These are around 250 for typical inputs, but there is no guard if someone types a very low CCT, and a negative value has no meaning at all for an unsigned word.

C# makes an unchecked double-to-short or double-to-ushort conversion unspecified when the truncated value is out of range. Depending on the runtime, sd2q14(2.5) computes 40960.0 and may come back as a wrapped negative word, or as something else. Neither outcome is the largest positive coefficient the device can hold, and that is almost certainly what anyone wants. The only thing a caller can do today is clamp by hand before every call, which repeats the range arithmetic that belongs to this class.

I want saturation to be an option and not the new default. The existing test expects sd2q14 of { 0.5, -0.5 } to give { 0x2000, 0xE000 }, and ud2q6 of the mean of a CCT array to give 16127. Existing programming paths should keep producing the same words bit for bit. I therefore give all four signatures an optional trailing bool, saturate, that defaults to false. Every current call still compiles, binds to the same overload and runs the same cast on the same product.

I also considered throwing when the value is out of range. That would make the tunable-white loop fail where it now quietly writes something, which changes behaviour for callers that did not ask for it. A separate set of method names would duplicate four methods, which is more than the task needs. A flag on the existing methods keeps the choice next to the conversion it affects.

The clamping itself belongs in one private helper, clampFixed. It takes the product that is already scaled, plus a minimum and a maximum. It returns the minimum or the maximum when the product lies beyond them, and maps NaN to 0, because a comparison-based clamp would otherwise let NaN through to the cast. sd2q14 calls it with short.MinValue and short.MaxValue, so the short cast that follows is always defined. The existing negative-to-unsigned step then turns -32768 into 0x8000. ud2q6 calls it with ushort.MinValue and ushort.MaxValue, so negatives become 0 and anything above 65535 becomes 0xFFFF.

Clamping the scaled product and not the input keeps the limits exact. A product between 32767 and 32768 is clamped to 32767, which is what truncation would have given anyway. Every product that survives truncation still gives the same word as before. Clamping the input to something like 2 - 2^-14 instead would bring in a second rounding step.

Some examples. sd2q14(0.5, true) gives 8192, which is 0x2000, the same as without the flag. sd2q14(-0.5, true) still gives 0xE000. sd2q14(2.5, true) computes 40960, clamps it to 32767 and gives 0x7FFF, where today the result is unspecified. sd2q14(-3.0, true) computes -49152, clamps to -32768, and 0xFFFF - 32768 + 1 gives 0x8000. ud2q6(1100.0, true) computes 70400 and gives 65535. ud2q6(-1.0, true) gives 0. ud2q6(double.NaN, true) gives 0. The mean in the existing test is about 251.99, which scales to roughly 16127.4 and stays far inside the range, so the flag would not change that result either.

The comment in the array sd2q14 describes the [-2, 2) limit as absolute, and it now needs to mention that saturate lifts it. The other three methods get short summaries that state what the flag does at each end of the range, so a reader choosing between the two modes sees the clamp values without opening the helper. The call sites do not have to change. Whether the tunable-white and custom-light-engine paths should turn saturation on is probably worth deciding separately, once it is clear whether the firmware prefers a clamped coefficient to the current behaviour.

A test should fix the boundaries. It should check sd2q14 of 2.5 and -3.0 with saturate set giving 0x7FFF and 0x8000, and ud2q6 of a large value, a negative value and NaN giving 0xFFFF, 0 and 0. It should also repeat the existing 0.5 and -0.5 case with the flag on, to show that in-range values are unaffected, and check that the array and scalar forms agree element by element.

@@ -111,17 +111,27 @@
             }
             return x1;
         }
-        public static ushort[] sd2q14(double[] x)
+        /// <summary>
+        /// Packs each value into a signed word with 14 fractional bits. With saturate set, values
+        /// beyond the representable range are clamped to 0x8000 or 0x7FFF and NaN gives 0.
+        /// </summary>
+        public static ushort[] sd2q14(double[] x, bool saturate = false)
         {
 
             short[] z = new short[x.Length];
             ushort[] Z = new ushort[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
-                // Scales by 2^14 and truncates toward zero, so values must lie in [-2, 2) to fit a
-                // short. Negatives are stored as two's-complement words: -0.5 gives -8192, then
+                // Scales by 2^14 and truncates toward zero, so without saturate values must lie in
+                // [-2, 2) to fit a short; with saturate the product is clamped to the short range
+                // first. Negatives are stored as two's-complement words: -0.5 gives -8192, then
                 // 65535 - 8192 + 1 = 57344 (0xE000).
-                z[i] = (short)(x[i] * 0x4000);
+                double s = x[i] * 0x4000;
+                if (saturate)
+                {
+                    s = clampFixed(s, short.MinValue, short.MaxValue);
+                }
+                z[i] = (short)s;
                 if (z[i] < 0)
                 {
                     Z[i] = (ushort)(0xFFFF + z[i] + 0x1);
@@ -135,12 +145,21 @@
             return Z;
 
         }
-        public static ushort sd2q14(double x)
+        /// <summary>
+        /// Packs one value into a signed word with 14 fractional bits, clamping it as the array
+        /// version does when saturate is set.
+        /// </summary>
+        public static ushort sd2q14(double x, bool saturate = false)
         {
 
             short z;
             ushort Z;
-            z = (short)(x * 0x4000);
+            double s = x * 0x4000;
+            if (saturate)
+            {
+                s = clampFixed(s, short.MinValue, short.MaxValue);
+            }
+            z = (short)s;
             if (z < 0)
             {
                 Z = (ushort)(0xFFFF + z + 0x1);
@@ -153,22 +172,56 @@
             return Z;
 
         }
-        public static ushort[] ud2q6(double[] x)
+        /// <summary>
+        /// Packs each value into an unsigned word with six fractional bits. With saturate set,
+        /// negatives and NaN give 0 and values that are too large give 0xFFFF.
+        /// </summary>
+        public static ushort[] ud2q6(double[] x, bool saturate = false)
         {
             ushort[] Z = new ushort[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
                 // Six fractional bits with truncation, e.g. 2.5 gives 160.
-                Z[i] = (ushort)(x[i] * 0x40);
+                double s = x[i] * 0x40;
+                if (saturate)
+                {
+                    s = clampFixed(s, ushort.MinValue, ushort.MaxValue);
+                }
+                Z[i] = (ushort)s;
 
             }
             return Z;
 
         }
-        public static ushort ud2q6(double x)
-        {
-            return (ushort)(x * 0x40);
-
+        public static ushort ud2q6(double x, bool saturate = false)
+        {
+            double s = x * 0x40;
+            if (saturate)
+            {
+                s = clampFixed(s, ushort.MinValue, ushort.MaxValue);
+            }
+            return (ushort)s;
+
+        }
+        /// <summary>
+        /// Limits an already scaled value to [min, max] before it is cast to a fixed-point word,
+        /// so out-of-range inputs saturate instead of giving an unspecified result. NaN maps to 0.
+        /// </summary>
+        private static double clampFixed(double scaled, double min, double max)
+        {
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled < min)
+            {
+                return min;
+            }
+            if (scaled > max)
+            {
+                return max;
+            }
+            return scaled;
         }
 
         public double[] poliFit(double[] x, double[] y)
